When several discovered information points are queued, the popup plays them back to back in one opening, but the player gets no sense of the run. The tap hint reads the same on every point, so nobody can tell whether one postcard or five are still to come. The batch is also closed off unevenly: only the last point has its tag cleared, and the earlier ones keep theirs after being viewed. Show the player's position in the batch beside the tap hint, and clear each point's tag once its postcard is finished. A lone point should look as it does today.

The popup already has a notion of a batch, but only implicitly. Show takes one item from InfoPointsToShow, and the done callback of the postcard view takes the next one for as long as the queue holds anything. Nothing records how many points have gone by, so there is no position to tell the player. The hint is set from the localised "InformationPointPopUpTap" string and nothing else.

The second half of the problem sits in that same callback. SetNewPostcardAchieved(false) runs for every finished postcard, but point.UpdateTag(false) is only in the branch taken when the queue is empty. The lambda captures the point it was created for, so the call reaches the last point alone. The earlier points pass through the other branch, which goes straight to the next dequeue.

Take three discovered points A, B and C. Under the present lines the hint is the bare localised text all three times. Finishing A sees two items queued and moves on, finishing B sees one and moves on, and finishing C finds the queue empty and clears the tag of C. A and B never get UpdateTag(false) from here. The tag is probably the marker the player sees for something new, so two viewed points go on looking unviewed.

I want one place where the popup advances, used both by the opening and by the callback. ShowNextInfoPoint dequeues, moves the position on, works out the total, refreshes the hint and then hands the point to ShowSelectedInfoPoint. Today the dequeue is written out twice, and adding counting to both copies would invite them to drift apart. ShowSelectedInfoPoint keeps its job of presenting a point it is given.

For the total, the obvious choice is to read the queue length once in Show. I prefer to recompute it at each step as the position plus what is still queued. The queue is static and has a public setter, and the controller assigns its own queue to it, so its contents can change while the popup is up. A total fixed at the start could then end on something like four of three. Recomputing costs one addition and cannot fall behind the position.

With A, B and C the new lines give position 1 with two left, so 1/3, then 2 with one left, so 2/3, then 3 with none left, so 3/3. The hint becomes the localised text followed by "(1/3)" and so on. Finishing A now clears the tag of A before B is presented, and likewise for B and C. With a single point the sum is 1 + 0, the total is not above one, and the hint is the plain text it is now.

Undiscovered points need a little care. Only the discovered branch installs a done callback, while the other branch just passes null to the postcard view, so from an undiscovered point nothing in this flow brings up the next one. Counting the queue behind it would promise points that do not follow. For such a point I therefore add nothing to the position. A lone undiscovered point totals one and shows no counter.

A mixed queue shows the effect: A discovered, B undiscovered, C discovered. A reads 1/3, because two items really are waiting at that moment. B then reads 2/2, since the run stops there, and C stays in the queue just as it does under the present lines. The total shrinking between A and B is slightly odd, but it is truthful about where the player is. Scanning ahead for the first undiscovered point would smooth it over, yet queues here are probably all discovered or a single item, so I leave that out.

The counter has to survive a change of language. UpdateLocales is probably also what runs when the locale changes, so if the position were appended somewhere else, a language switch would wipe it. I keep the position and total in two instance fields and let UpdateLocales build the whole label from them. Any refresh then gives the translated hint with the same numbers, and the brackets and slash need no new localisation key.

Those fields outlive one opening if the instance is reused, which is likely for a popup that is enabled and disabled. Show calls UpdateLocales before any point is taken, so leftovers from a finished run of three would briefly put "(3/3)" in the label. I reset both fields at the top of Show, ahead of that call. An empty queue still throws from Dequeue in Show, and because the dequeue comes before the increment, a failed call does not leave a position counted for a point that never appeared.

The callback has grown into two concerns, finishing one postcard and finishing the whole run, so I give each its own method instead of deepening the lambda. FinishPostcard resets the new-postcard flag, clears the tag, and either advances or ends. FinishBatch resets the postcard view, hides the background, closes and sends progress. For the last point the calls come in the same order as now: flag, tag, view, background, close, send.

I keep SendAllProgress at the end only. Sending after every postcard would multiply requests for no clear gain. Clearing tags earlier does mean that whatever UpdateTag records for A and B is in place before that single send, which is probably what one wants if tags are part of the progress. What UpdateTag does beyond the tag itself should still be checked, since it will now run while further points are waiting. The OnInfoPointOpened announcement stays one per presented point, after the character animation, so the controller that subscribes to it sees the same sequence.

A test should queue three discovered points, finish each postcard in turn, and pin the label suffixes 1/3, 2/3 and 3/3, one UpdateTag(false) per point, and exactly one close and one send after the third. A second case should pin the bare hint for a single point, discovered or not. Two more are worth having: a second opening after a full batch starts from one again, and a point enqueued while the first of two is showing makes the next hint read 2/3. Refreshing the locale halfway through should keep the numbers.

@@ -1,8 +1,9 @@
 /*
  * Presents queued information points one at a time. Show takes the next point from the static
  * queue and sets the character facing, message text and background, and a discovered point also
- * shows its postcard. Finishing a postcard view brings up the next queued point, so a batch of
- * discovered points is shown in one opening. After the last one the popup closes and sends all
+ * shows its postcard. Finishing a postcard view clears the tag of its point and brings up the next
+ * queued point, so a batch of discovered points is shown in one opening, with the position in the
+ * batch beside the tap hint. After the last one the popup closes and sends all
  * progress. Each opened point is announced through OnInfoPointOpened, and IsPopupOpen is set on
  * enable and cleared one second after disable.
  */
@@ -55,6 +56,20 @@
 
     public static Queue<InformationPoint> InfoPointsToShow { get => _infoPointsToShow; set => _infoPointsToShow = value; }
 
+    /// <summary>
+    /// Localized tap hint, position of the shown point, size of the batch.
+    /// </summary>
+    private const string BATCH_HINT_FORMAT = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// One-based position of the shown point in the current opening, zero before the first one.
+    /// </summary>
+    private int _batchPosition;
+    /// <summary>
+    /// Points shown in the current opening, including the present one, plus those still to follow.
+    /// </summary>
+    private int _batchSize;
+
     private IPostcardChestModel PostcardModel
     {
         get
@@ -79,10 +94,13 @@
 
     public override void Show()
     {
+        _batchPosition = 0;
+        _batchSize = 0;
+
         EnabledPopUp();
         UpdateLocales();
         Show(SHOW_TIME);
-        ShowSelectedInfoPoint(InfoPointsToShow.Dequeue());
+        ShowNextInfoPoint();
 
         if (PlayerProgressManager.Instance.progress.currentLevel == 4)
             AnalyticService.TutorialState(21);
@@ -90,7 +108,28 @@
 
     private void UpdateLocales()
     {
-        _messageLabel.text = "InformationPointPopUpTap".Localize();
+        var hint = "InformationPointPopUpTap".Localize();
+
+        // A lone point needs no counter.
+        _messageLabel.text = _batchSize > 1
+            ? string.Format(BATCH_HINT_FORMAT, hint, _batchPosition, _batchSize)
+            : hint;
+    }
+
+    /// <summary>
+    /// Takes the next point from the queue, moves the batch position on and shows the point.
+    /// </summary>
+    private void ShowNextInfoPoint()
+    {
+        var point = InfoPointsToShow.Dequeue();
+
+        _batchPosition++;
+        // Recounted for every point, as the queue may be refilled while the popup is open. Only a
+        // discovered point leads on to the next one, so nothing is counted behind the others.
+        _batchSize = _batchPosition + (point.IsDiscovered ? InfoPointsToShow.Count : 0);
+        UpdateLocales();
+
+        ShowSelectedInfoPoint(point);
     }
 
     private void ShowSelectedInfoPoint(InformationPoint point)
@@ -102,34 +141,48 @@
         UpdateText();
 
         if (point.IsDiscovered)
-        {
-            // Single requires exactly one postcard in the episode with this point's GUID and
-            // throws otherwise.
-            var postcard = point.Controller.MapEpisode.Postcards.Single(p => p.InformationPointGUID == point.GUID);
-
-            _newPostcardView.Activate(postcard);
-            _newPostcardView.SetDoneCallback(() =>
-            {
-                PostcardModel.SetNewPostcardAchieved(false);
-                // More queued points are shown in place through this callback; only after the last
-                // one is the tag cleared, the postcard view reset and the popup closed.
-                if (InfoPointsToShow.Count > 0)
-                    ShowSelectedInfoPoint(InfoPointsToShow.Dequeue());
-                else
-                {
-                    point.UpdateTag(false);
-                    _newPostcardView.Activate(null);
-                    _imageBack.enabled = false;
-                    CloseButton();
-                    ServerManager.Instance.GeneralRequests.SendAllProgress();
-                }
-            });
-        }
+            ShowPostcard(point);
         else
             _newPostcardView.Activate(null);
 
         CharacterPool.Instance.characterObject.PlayAnimation(point.IsActive ? CharacterAnim.Happy : CharacterAnim.Sad);
         OnInfoPointOpened.Invoke(point);
+    }
+
+    private void ShowPostcard(InformationPoint point)
+    {
+        // Single requires exactly one postcard in the episode with this point's GUID and
+        // throws otherwise.
+        var postcard = point.Controller.MapEpisode.Postcards.Single(p => p.InformationPointGUID == point.GUID);
+
+        _newPostcardView.Activate(postcard);
+        _newPostcardView.SetDoneCallback(() => FinishPostcard(point));
+    }
+
+    /// <summary>
+    /// Clears the tag of the viewed point, then shows the next queued point in place or, after the
+    /// last one, ends the batch.
+    /// </summary>
+    private void FinishPostcard(InformationPoint point)
+    {
+        PostcardModel.SetNewPostcardAchieved(false);
+        point.UpdateTag(false);
+
+        if (InfoPointsToShow.Count > 0)
+            ShowNextInfoPoint();
+        else
+            FinishBatch();
+    }
+
+    /// <summary>
+    /// Resets the postcard view, closes the popup and sends the progress of the whole batch once.
+    /// </summary>
+    private void FinishBatch()
+    {
+        _newPostcardView.Activate(null);
+        _imageBack.enabled = false;
+        CloseButton();
+        ServerManager.Instance.GeneralRequests.SendAllProgress();
     }
 
     private void OnEnable()
